In the export settings dialog, the goods-management and financial-accounting sections each keep one path field that is shared by the SC and BMD formats. When the dialog opens, the field shows the path stored for the saved format. When the user then switches the format, the field keeps showing the old format's path. Closing the dialog saves that path as the new format's path, which silently overwrites it. Switching the format should show the path stored for the newly chosen format. A path typed for one format should survive switching back and forth, and each format's stored path should only change when the user changes it.

The constructor reads the goods format from EXP_FMT_WAWI and the accounting format from EXP_FMT_FIBU. It selects the matching combo entry and puts the path stored for that format into edtOrdnerWare or edtOrdnerFiBu. After that, nothing ties the path field to the combo box. There is no handler for cboxFmtWare at all. cboxFmtFiBu_SelectedIndexChanged only toggles the visibility of btnOptionsFiBu. btnClose_Click writes the text of the field to SC_EXPORTPATHWARE or BMD_EXPORTPATHWARE, depending on the index selected at the moment of closing. The field can still hold the other format's path, so the combo box and the text can disagree.

Here is a concrete case. EXP_FMT_WAWI is "SC", SC_EXPORTPATHWARE is C:\Export\ware_sc.csv and BMD_EXPORTPATHWARE is C:\Export\ware_bmd.csv. The dialog opens with SC selected and shows ware_sc.csv. The user picks BMD and closes without touching the path. Today the result is EXP_FMT_WAWI = "BMD" and BMD_EXPORTPATHWARE = C:\Export\ware_sc.csv, so the BMD export now writes into the SC file. With the fix, choosing BMD puts ware_bmd.csv into the field. Closing stores "BMD", and both paths stay exactly as they were. If the user picks BMD, types a new path, goes back to SC and closes, the SC path is still ware_sc.csv. The new BMD path is kept and written as well, instead of being lost or applied to SC.

The fix is a per-format memory of the paths for the lifetime of the dialog. Four string fields hold the SC and BMD paths for goods and for accounting. They are loaded once in the constructor from the CFG properties the switches already use. Two more fields remember which format index the text in each field currently belongs to. When a combo box changes, the current text is first stored into the slot of the previous index, then the slot of the new index is shown. Before saving, the current text is stored the same way, so the last edit is not lost.

An alternative the code suggests is simply re-reading the CFG table inside the change handler, the same way the constructor's switches do. That would fix the display, but it throws away anything the user typed for the format being left. It would also hit the database on every switch. Keeping the values in the form is cheap and treats the dialog as an editor that commits only on close. That matches the comment on btnClose_Click, which says saving happens only there.

A missing path is held as null rather than an empty string. For this, a small helper turns null or DBNull into null and anything else into its text. When saving, a path slot is only written if it is not null. A format whose path was never stored and never shown therefore keeps its DBNull in the database, instead of being turned into an empty string. When a slot is shown and later stored, it becomes the field's text, which is never null. So a format the user actually selected is written, just as today. Only strings are ever assigned to the path properties, exactly as btnClose_Click does now.

The save rule for index -1 stays as documented: neither the format nor any path is written. Both paths are written only when index 0 or 1 is selected. For the format that is not selected, this writes back the remembered value, which is the stored value unless the user edited it while that format was selected. The comment saying that only the selected format's path is written becomes false, so I rewrite it to describe the new rule.

Wiring needs care because of the constructor. Setting SelectedIndex in the constructor fires SelectedIndexChanged, and the designer may also fire it during InitializeComponent. If the swap logic ran then, it could copy a half-initialised field into a path slot. I add a loading flag that is true from construction until the end of the constructor, and the path logic returns early while it is set. In the accounting handler, the visibility line for btnOptionsFiBu stays before that check. That keeps the documented behaviour that the options button follows the selection even while the constructor sets it. The constructor already puts the right path into both fields. At its end it records the current SelectedIndex of each combo as the owner of the shown text and then clears the flag.

cboxFmtWare has no handler in this class, so none can be wired in the designer. I subscribe the new handler right after InitializeComponent with the same EventHandler signature cboxFmtFiBu_SelectedIndexChanged uses. The handler name follows the existing naming pattern. The accounting handler keeps its name, since it is probably referenced from the designer file.

One edge case is a stored format that is neither "SC" nor "BMD". The combo starts at -1, and the goods field shows the SC path read at the top of the constructor. When the user then picks a format, nothing is stored for index -1, and the field switches to the chosen format's remembered path. For SC that is the same text that was shown, unless the user edited it while no format was selected. I accept that such an edit is dropped, even though today's save would have stored it under the format picked before closing. Another edge case is a format with no stored path. Selecting it shows an empty field, which is honest. Closing with it selected writes an empty string for it, the same as the current code would.

The constructor keeps its existing switches and checks. The only difference in loading is the extra reads of BMD_EXPORTPATHWARE, BMD_EXPORTPATHFIBU and the two SC paths into the slots, done before the switches run. These are the same properties the switches already read. The caller in the main menu constructs the dialog with a database instance and shows it modally, and that remains unchanged.

A test should open the dialog with distinct SC and BMD paths for both sections. It should then check four things. Switching each combo shows the other format's stored path. Switching back restores any text typed before. Closing after a switch leaves the unselected format's path unchanged. A format whose path is DBNull and that was never selected is still DBNull after closing. A further case should pin down the -1 start: close without choosing anything, and check that neither the format nor any path is written.

@@ -26,11 +26,35 @@
         /// dialog.
         /// </summary>
         private Database.Instance dbInstance;
+
+        /// <summary>
+        /// Paths per export format, kept while the dialog is open so that switching the format
+        /// shows the path of the chosen format and keeps what was typed for the other one. Null
+        /// means that nothing is stored for that format and nothing was entered.
+        /// </summary>
+        private string wareSCPath;
+        private string wareBMDPath;
+        private string fibuSCPath;
+        private string fibuBMDPath;
+
+        /// <summary>
+        /// Format index the text in edtOrdnerWare and edtOrdnerFiBu currently belongs to.
+        /// </summary>
+        private int wareFmtIndex = -1;
+        private int fibuFmtIndex = -1;
+
+        /// <summary>
+        /// Set while the constructor fills the controls, so that the format handlers do not swap
+        /// paths before the stored values have been loaded.
+        /// </summary>
+        private bool loading = true;
+
         public frmCfgSCLineExport(Database.Instance dbInstance)
         {
             this.dbInstance = dbInstance;
 
             this.InitializeComponent();
+            this.cboxFmtWare.SelectedIndexChanged += new EventHandler(this.cboxFmtWare_SelectedIndexChanged);
 
             // Backing table for the case list: Nr holds the case number used as the item value,
             // and Fall holds the formatted text that is shown.
@@ -62,6 +86,11 @@
             object warefmt = tblCFG.EXP_FMT_WAWI;
             object fibufmt = tblCFG.EXP_FMT_FIBU;
 
+            this.wareSCPath = StoredPath(tblCFG.SC_EXPORTPATHWARE);
+            this.wareBMDPath = StoredPath(tblCFG.BMD_EXPORTPATHWARE);
+            this.fibuSCPath = StoredPath(tblCFG.SC_EXPORTPATHFIBU);
+            this.fibuBMDPath = StoredPath(tblCFG.BMD_EXPORTPATHFIBU);
+
             if (waagepath != null && waagepath != DBNull.Value)
             {
                 this.edtOrdnerWaage.Text = waagepath.ToString();
@@ -133,6 +162,11 @@
                 this.checkExportWareLager.Checked = true;
                 this.spinLager.EditValue = Convert.ToInt32(warelager);
             }
+
+            // From here on the path fields belong to the selected formats.
+            this.wareFmtIndex = this.cboxFmtWare.SelectedIndex;
+            this.fibuFmtIndex = this.cboxFmtFiBu.SelectedIndex;
+            this.loading = false;
         }
 
         /// <summary>
@@ -154,30 +188,54 @@
             }
             tblCFG.SC_EXPORTFALLWAAGE = waageauto;
 
-            // Only the path for the selected format is written, so the path stored for the other
-            // format stays as it was. An index of -1 writes neither the format nor a path.
+            // The path field always shows the path of the selected format, and the path of the
+            // other format is remembered. Both are written back, so a format's path changes only
+            // when it was edited while that format was selected. A format with nothing stored and
+            // nothing entered keeps its stored value. An index of -1 writes neither the format
+            // nor a path.
+            this.StoreWarePath();
+            this.StoreFiBuPath();
+
             switch (cboxFmtWare.SelectedIndex)
             {
                 case 0:
                     tblCFG.EXP_FMT_WAWI = "SC";
-                    tblCFG.SC_EXPORTPATHWARE = this.edtOrdnerWare.Text;
                     break;
                 case 1:
                     tblCFG.EXP_FMT_WAWI = "BMD";
-                    tblCFG.BMD_EXPORTPATHWARE = this.edtOrdnerWare.Text;
-                    break;
+                    break;
+            }
+            if (cboxFmtWare.SelectedIndex == 0 || cboxFmtWare.SelectedIndex == 1)
+            {
+                if (this.wareSCPath != null)
+                {
+                    tblCFG.SC_EXPORTPATHWARE = this.wareSCPath;
+                }
+                if (this.wareBMDPath != null)
+                {
+                    tblCFG.BMD_EXPORTPATHWARE = this.wareBMDPath;
+                }
             }
 
             switch (cboxFmtFiBu.SelectedIndex)
             {
                 case 0:
                     tblCFG.EXP_FMT_FIBU = "SC";
-                    tblCFG.SC_EXPORTPATHFIBU = this.edtOrdnerFiBu.Text;
                     break;
                 case 1:
                     tblCFG.EXP_FMT_FIBU = "BMD";
-                    tblCFG.BMD_EXPORTPATHFIBU = this.edtOrdnerFiBu.Text;
-                    break;
+                    break;
+            }
+            if (cboxFmtFiBu.SelectedIndex == 0 || cboxFmtFiBu.SelectedIndex == 1)
+            {
+                if (this.fibuSCPath != null)
+                {
+                    tblCFG.SC_EXPORTPATHFIBU = this.fibuSCPath;
+                }
+                if (this.fibuBMDPath != null)
+                {
+                    tblCFG.BMD_EXPORTPATHFIBU = this.fibuBMDPath;
+                }
             }
 
             // When unchecked, the value is stored as DBNull, so on the next load the constructor
@@ -314,11 +372,83 @@
 
         /// <summary>
         /// Also runs when the constructor sets SelectedIndex, so the options button appears only
-        /// while BMD is selected.
+        /// while BMD is selected. After loading, the path typed for the previous format is kept
+        /// and the path of the newly selected format is shown.
         /// </summary>
         private void cboxFmtFiBu_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.btnOptionsFiBu.Visible = cboxFmtFiBu.SelectedIndex == 1;
+            if (this.loading)
+            {
+                return;
+            }
+
+            this.StoreFiBuPath();
+            this.fibuFmtIndex = cboxFmtFiBu.SelectedIndex;
+            switch (this.fibuFmtIndex)
+            {
+                case 0:
+                    this.edtOrdnerFiBu.Text = this.fibuSCPath ?? string.Empty;
+                    break;
+                case 1:
+                    this.edtOrdnerFiBu.Text = this.fibuBMDPath ?? string.Empty;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the path typed for the previous goods format and shows the path of the newly
+        /// selected one.
+        /// </summary>
+        private void cboxFmtWare_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.loading)
+            {
+                return;
+            }
+
+            this.StoreWarePath();
+            this.wareFmtIndex = cboxFmtWare.SelectedIndex;
+            switch (this.wareFmtIndex)
+            {
+                case 0:
+                    this.edtOrdnerWare.Text = this.wareSCPath ?? string.Empty;
+                    break;
+                case 1:
+                    this.edtOrdnerWare.Text = this.wareBMDPath ?? string.Empty;
+                    break;
+            }
+        }
+
+        private void StoreWarePath()
+        {
+            switch (this.wareFmtIndex)
+            {
+                case 0:
+                    this.wareSCPath = this.edtOrdnerWare.Text;
+                    break;
+                case 1:
+                    this.wareBMDPath = this.edtOrdnerWare.Text;
+                    break;
+            }
+        }
+
+        private void StoreFiBuPath()
+        {
+            switch (this.fibuFmtIndex)
+            {
+                case 0:
+                    this.fibuSCPath = this.edtOrdnerFiBu.Text;
+                    break;
+                case 1:
+                    this.fibuBMDPath = this.edtOrdnerFiBu.Text;
+                    break;
+            }
+        }
+
+        private static string StoredPath(object value)
+        {
+            return (value == null || value == DBNull.Value) ? null : value.ToString();
         }
     }
 }
